On the hero skill panel, the upgrade price looks the same whether or not the player has enough gold, so they have to compare the numbers themselves. Show an unaffordable price in red by default, with the colour adjustable in the Inspector. Affordable prices and maxed skills keep today's look.

SkillShungxingShow writes xuanzeSkill.UpMoney into the money text and does nothing else with it. The user's gold plays no part in that line, so a price out of reach is drawn exactly like one the player can pay. The user object is already held in u from Start, so the panel has everything it needs to tell the two apart when it draws the price.

I prefer changing the colour to adding words. A message would need a localized entry, and the price text itself should stay a plain number. The normal colour belongs to the scene, so I read it from money.color at the top of Start instead of assuming black or white. It has to be read before anything draws a skill; otherwise the warning colour could be saved as the normal one. The warning colour is a public field that defaults to red, like the other fields a designer sets on this component.

With gold at 300 and a level 2 skill priced at 500, the present code shows "500" in the usual colour; the new code shows "500" in red. With gold at exactly 500 the price is affordable, so the comparison must be strict and the colour stays normal. A level 6 skill has no next level to buy, so it keeps the normal colour whatever its UpMoney says. The colour has to be assigned on every draw, not only when gold is short, or red would linger after switching to a cheaper skill.

The colour is only as fresh as the last draw: gold earned while the panel sits open shows up at the next selection. An upgrade probably charges the gold before it redraws, which still has to be checked. TownTests calls HeroSkillShow with 1 and expects a single live manager, and no signature changes for it. A test should pin gold one below the price, gold equal to it, a level 6 skill, and red returning to normal after another selection.

@@ -40,10 +40,22 @@
     /// </summary>
     private short heronumber, skillnumber;
 
+    /// <summary>
+    /// Colour of the upgrade price when the user's gold does not cover it.
+    /// </summary>
+    public Color moneyShortColor = Color.red;
+    /// <summary>
+    /// Colour the price text has in the scene, read in Start and used for every other price.
+    /// </summary>
+    private Color moneyNormalColor;
+
 
     // Use this for initialization
     void Start()
     {
+        // Read before the first HeroSkillShow, which may already recolour the price.
+        moneyNormalColor = money.color;
+
         skillTextDict = GameText.Instance.skillTextDict;
 
         u = UserManager.Instance.U;
@@ -132,6 +144,10 @@
         damage_xuanzejineng.text = YuYanChange.Instanc.Y_Other[10054] + ":" + xuanzeSkill.Damager + "%";
         texiao_xuanzejineng.text = YuYanChange.Instanc.Y_Skill[xuanzeSkill.Shuomig];
         money.text = xuanzeSkill.UpMoney + "";
+        // Mark a price the user's gold does not cover. At level 6 there is nothing left to buy, so
+        // the price keeps its normal colour.
+        bool goldShort = xuanzeSkill.Levle < 6 && u.Gold < xuanzeSkill.UpMoney;
+        money.color = goldShort ? moneyShortColor : moneyNormalColor;
         // Level 6 is the cap. Below it, the next record is the current ID plus one, so a skill
         // with ID 1003 previews record 1004.
         if (xuanzeSkill.Levle < 6)
